The four alignment-dependent attached properties for Popup placement and placement rectangle each spell out the same registration and the same change callback. The copies differ only in name, default, the Popup property they feed and whether MenuDropAlignment has to be true or false. One missing negation in one copy would quietly place menus on the wrong side. Please state the rule for when a value reaches the Popup once, so that each property declares only what is particular to it. Property names, types, defaults and behaviour must stay exactly as they are for XAML and code callers.

The class registers four placement properties: InvertedPlacement, Placement, PlacementRectangle and InvertedPlacementRectangle. Each one passes RegisterAttached a name, a type, the same owner and a PropertyMetadata with a default and an inline callback. That callback always has the same shape: check that the element is a Popup, check SystemParameters.MenuDropAlignment, then write the new value to a real Popup property.

Only two things vary between the callbacks. One is the side: the two inverted properties act when the alignment is true, the other two when it is false. The other is the destination, which is Popup.Placement for one pair and Popup.PlacementRectangle for the other. Everything else is repeated text, and the repetition hides those two facts instead of showing them.

The weakness is that the side is carried by a single exclamation mark deep inside a lambda. If somebody copies the Placement block to make another property, or adjusts one callback and forgets its partner, the compiler has nothing to object to. The result would be a popup that opens correctly under one alignment and wrongly under the other, which is easy to miss on a machine that only ever uses one setting.

I want one private method, RegisterForAlignment, that does the registration and owns the callback. It takes the name, the default value, the Popup dependency property to write to, and the alignment under which the write happens. Each field then reads as a small declaration: its name, its default, its target, and true or false. The pairs can be compared at a glance, and the rule itself exists in one place.

A smaller step would be to share only the callback and leave the four RegisterAttached calls standing. That removes the risky part, but it still repeats the owner type and the metadata wrapping four times, none of which tells a reader anything. Since all four registrations agree on that structure, moving the whole call costs no flexibility that these properties use today.

The opposite extreme would be a single method per pair that registers both sides at once. I reject that because each public field needs its own DependencyProperty, and a static field initialiser that returns two values would be more awkward than what it replaces. Four separate fields with one call each keep the public surface obvious and leave the documentation comments attached to the properties they describe.

For the write I use popup.SetValue with the target property in place of the CLR setters. Popup.Placement and Popup.PlacementRectangle are ordinary wrappers over their dependency properties, so a local value is set either way. Passing the dependency property also avoids a delegate per property. The one trap is naming: this class has its own PlacementProperty and PlacementRectangleProperty, so the targets must be written with the Popup qualifier. An unqualified name would refer to the attached property instead.

The method is generic in the default value's type, and that type becomes the registered property type. PlacementMode.Relative gives PlacementMode and default( Rect ) gives Rect, so both property types stay what they are now. I could read the type from the target property, but tying it to the default keeps the two arguments that WPF validates against each other in agreement at compile time.

Take a Popup with Placement set to Bottom and InvertedPlacement set to Left while MenuDropAlignment is true. Today the Placement callback tests the negated flag, gets false and copies nothing, while the InvertedPlacement callback tests the flag and writes Left. With the shared callback, Placement is registered with false, so true == false skips the write, and InvertedPlacement is registered with true, so true == true writes Left. With the alignment false, both versions write Bottom and leave Left stored.

The rectangles follow the same path. Setting InvertedPlacementRectangle to new Rect( 0, 0, 10, 20 ) while the alignment is false leaves Popup.PlacementRectangle alone today, and it still does when false is compared with the registered true. Setting PlacementRectangle to that value under the same alignment writes the 10 by 20 rectangle in both versions. The boxed value in e.NewValue goes straight to SetValue, so the cast disappears, but the value that arrives is the same.

Timing has to survive as well. The flag must be read inside the callback, not when the property is registered, because otherwise a setting changed while the program runs would be ignored for later changes. The parameter menuDropAlignment holds only the side a property belongs to, and SystemParameters.MenuDropAlignment is still consulted on each change. I am not adding any reaction to the setting itself changing, since that would be new behaviour.

Elements that are not a Popup keep their current treatment: the value is stored and the callback does nothing. Setting the default on a fresh element still raises no callback, so nothing is copied then either. The comment explaining both points sits only in the InvertedPlacement callback today, although it is true of all four properties. It belongs with the shared callback, worded for any default and not just Relative.

Static initialisation deserves a look, because the fields now call a method of their own class while the type is being set up. That is safe here, since the method reads no static field of this class and depends only on its arguments. The initialisers do now touch Popup's own dependency properties, so Popup is initialised at that point and not at the first write. That should have no effect a caller could notice. The header comment should also say that the registration is shared.

A test should pin the full table: for each of the four properties and both alignments, which Popup property receives the value and which stays untouched. Since MenuDropAlignment comes from the system, a test probably has to read the current setting and assert the matching side, unless the suite has a way to switch it. It is also worth checking that each registered Name, PropertyType and default is unchanged, because XAML relies on the first two and a swapped argument would show up there.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that give a Popup two placement modes and two placement rectangles, one pair
- * for each value of SystemParameters.MenuDropAlignment, plus an inheritable popup template. Each
- * placement callback reads MenuDropAlignment at the moment its own value changes. It copies the
+ * for each value of SystemParameters.MenuDropAlignment, plus an inheritable popup template. The
+ * four placement properties share one registration, whose callback reads MenuDropAlignment at the
+ * moment the property's own value changes. It copies the
  * new value into the Popup's real Placement or PlacementRectangle only if the alignment matches
  * that property's side, and the other side's value is kept but not applied. The static accessors
  * call NotNull on the element and then read or write the registered property.
@@ -24,43 +25,22 @@
     /// copies Bottom. The alignment is not checked again later, so the Popup keeps whatever was
     /// copied when a value last changed.
     /// </summary>
-    public static readonly DependencyProperty InvertedPlacementProperty = DependencyProperty.RegisterAttached(
+    public static readonly DependencyProperty InvertedPlacementProperty = RegisterForAlignment(
       name: "InvertedPlacement",
-      propertyType: typeof( PlacementMode ),
-      ownerType: typeof( PopupProperties ),
-      defaultMetadata: new PropertyMetadata(
-        defaultValue: PlacementMode.Relative,
-        propertyChangedCallback: (b,
-                                  e) =>
-        {
-          // On an element that is not a Popup the value is only stored. The callback runs only
-          // when the value changes, so setting the default Relative on a fresh element copies
-          // nothing.
-          if( b is Popup popup )
-            if( SystemParameters.MenuDropAlignment )
-              popup.Placement = (PlacementMode) e.NewValue;
-        }
-      )
+      defaultValue: PlacementMode.Relative,
+      target: Popup.PlacementProperty,
+      menuDropAlignment: true
     );
 
 
     /// <summary>
     /// Counterpart of InvertedPlacement, applied only while MenuDropAlignment is false.
     /// </summary>
-    public static readonly DependencyProperty PlacementProperty = DependencyProperty.RegisterAttached(
+    public static readonly DependencyProperty PlacementProperty = RegisterForAlignment(
       name: "Placement",
-      propertyType: typeof( PlacementMode ),
-      ownerType: typeof( PopupProperties ),
-      defaultMetadata: new PropertyMetadata(
-        defaultValue: PlacementMode.Relative,
-        propertyChangedCallback: (b,
-                                  e) =>
-        {
-          if( b is Popup popup )
-            if( !SystemParameters.MenuDropAlignment )
-              popup.Placement = (PlacementMode) e.NewValue;
-        }
-      )
+      defaultValue: PlacementMode.Relative,
+      target: Popup.PlacementProperty,
+      menuDropAlignment: false
     );
 
 
@@ -68,20 +48,11 @@
     /// Copied to Popup.PlacementRectangle only while MenuDropAlignment is false, and only when this
     /// value changes.
     /// </summary>
-    public static readonly DependencyProperty PlacementRectangleProperty = DependencyProperty.RegisterAttached(
+    public static readonly DependencyProperty PlacementRectangleProperty = RegisterForAlignment(
       name: "PlacementRectangle",
-      propertyType: typeof( Rect ),
-      ownerType: typeof( PopupProperties ),
-      defaultMetadata: new PropertyMetadata(
-        defaultValue: default( Rect ),
-        propertyChangedCallback: (b,
-                                  e) =>
-        {
-          if( b is Popup popup )
-            if( !SystemParameters.MenuDropAlignment )
-              popup.PlacementRectangle = (Rect) e.NewValue;
-        }
-      )
+      defaultValue: default( Rect ),
+      target: Popup.PlacementRectangleProperty,
+      menuDropAlignment: false
     );
 
 
@@ -89,20 +60,11 @@
     /// Copied to Popup.PlacementRectangle only while MenuDropAlignment is true. The default is a
     /// zero-sized Rect at the origin, and setting that value on a fresh element raises no callback.
     /// </summary>
-    public static readonly DependencyProperty InvertedPlacementRectangleProperty = DependencyProperty.RegisterAttached(
+    public static readonly DependencyProperty InvertedPlacementRectangleProperty = RegisterForAlignment(
       name: "InvertedPlacementRectangle",
-      propertyType: typeof( Rect ),
-      ownerType: typeof( PopupProperties ),
-      defaultMetadata: new PropertyMetadata(
-        defaultValue: default( Rect ),
-        propertyChangedCallback: (b,
-                                  e) =>
-        {
-          if( b is Popup popup )
-            if( SystemParameters.MenuDropAlignment )
-              popup.PlacementRectangle = (Rect) e.NewValue;
-        }
-      )
+      defaultValue: default( Rect ),
+      target: Popup.PlacementRectangleProperty,
+      menuDropAlignment: true
     );
     /// <summary>
     /// Inherits down the element tree, so descendants without a local value return an ancestor's
@@ -213,5 +175,35 @@
       element.SetValue( PopupTemplateProperty,
                         value );
     }
+
+
+    /// <summary>
+    /// Registers an attached property whose changed value is copied to the target property of a
+    /// Popup, but only while SystemParameters.MenuDropAlignment equals menuDropAlignment.
+    /// </summary>
+    private static DependencyProperty RegisterForAlignment<T>( string             name,
+                                                               T                  defaultValue,
+                                                               DependencyProperty target,
+                                                               bool               menuDropAlignment )
+    {
+      return DependencyProperty.RegisterAttached(
+        name: name,
+        propertyType: typeof( T ),
+        ownerType: typeof( PopupProperties ),
+        defaultMetadata: new PropertyMetadata(
+          defaultValue: defaultValue,
+          propertyChangedCallback: (b,
+                                    e) =>
+          {
+            // On an element that is not a Popup the value is only stored. The callback runs only
+            // when the value changes, so setting the default on a fresh element copies nothing.
+            if( b is Popup popup )
+              if( SystemParameters.MenuDropAlignment == menuDropAlignment )
+                popup.SetValue( target,
+                                e.NewValue );
+          }
+        )
+      );
+    }
   }
 }
